A flag execution always ends in one of four shapes: a text variant, an on/off value, an integer or a float. Code that receives an execution has to probe four nullable properties to learn which one it got, and a forgotten case goes unnoticed.

The builder keeps the four values apart with hand-copied clearing rules, and the final "only one" check would accept three values at once.

Let receivers read the kind of result directly and handle each kind in one call, and make it impossible for a builder to hold two results. What existing builder calls produce, and the error for a missing result, should stay as they are.

The four result properties, Variant, IsEnabled, NumericVariant and FloatNumericVariant, are really one value with four possible shapes. The class never says so in its types. A receiver holds an object with four nullable members and has to know that exactly one of them is filled. The remarks on the class say the stored values feed metrics, so the code reading them is probably a set of metric emitters, each of which needs its own chain of null tests.

That chain is easy to get subtly wrong. If someone writes tests for Variant, IsEnabled and NumericVariant and forgets the float, a float result falls through and nothing complains. I want the context to state which shape it holds, and I want a way of consuming it that asks for a handler for every shape.

The builder has the same weakness from the other side. It stores four separate properties and each With method for a result assigns all four, with conditionals deciding what survives. The exclusivity of the result is therefore a convention repeated in four method bodies. A fifth shape would mean touching every one of them, and one missed assignment would leave two results set.

The safety net for such a slip is the last check in the constructor, and it does not do what its message says. It XORs four booleans and rejects when the outcome is false. With Variant, IsEnabled and NumericVariant all set, true ^ true ^ true ^ false is true, so the comparison with false fails and the context is accepted. Only two or four set values are rejected. As the With methods stand, none of them leaves two values behind, so this is a latent hole and not a live fault, but a net that misses a case is no help on the day it is needed.

I could replace the XOR chain with a count of set values. That repairs the check but leaves the repeated clearing rules in place and does nothing for receivers. I prefer to remove the possibility: the builder keeps one boxed result and its kind, and the four public properties are read from it. Two results then have nowhere to live, and the "only one of" check has nothing left to catch, so it goes away.

For the kind I choose a nested enum, FlagResultKind, whose members carry the same names as the properties that hold the value. Nesting it follows the way Builder is already nested. On the context it is a plain, non-nullable ResultKind, because a context cannot be constructed without a result. On the builder it is nullable, because a builder starts out with none. An extra None member would force every receiver to handle a case that a finished context never has.

The builder's getters can use the as operator on the boxed object. A boxed int read as float? gives null, and so does a boxed bool read as int?, so each property answers only for its own type. No getter needs to consult the kind, and the names and types of the four properties stay what they are. The cost is a small allocation when a bool or a number is boxed, which I accept for an object built once per flag execution.

The delicate part is what null arguments do, since the present rules are not symmetrical. A null variant, integer or float clears its own property and also IsEnabled, but leaves the other two shapes alone. A null passed to WithIsEnabled clears only IsEnabled. AsyncFeatureFlag.cs calls WithVariant(variant) with a value that could well be null, so I do not want to tidy this up in passing. Fortunately the four bodies reduce to one rule: a non-null value replaces everything, and a null drops the current result if it is of the same kind or is the enabled value. For WithIsEnabled those two conditions coincide, which gives exactly its narrower behaviour.

Take WithNumericVariant(3) followed by WithVariant("b"). Today the second call sets Variant to "b" and nulls the other three. With the single result, the boxed 3 is replaced by "b", the kind becomes Variant, and the integer property reads null because a string is not an int. If the second call is WithVariant(null) instead, today NumericVariant stays 3; under the shared rule the kind is NumericVariant, which is neither Variant nor IsEnabled, so nothing is dropped and 3 stays as well.

Now take WithIsEnabled(true) followed by WithVariant(null). Today IsEnabled is set to null, no shape is left, and construction fails with the "Either ... must be provided." message. Under the shared rule the current kind is IsEnabled, so the null clears it and the same message follows. That outcome is arguably odd, but changing it is a separate decision and I keep it.

The empty string needs care too. An empty variant is not null, so it displaces an earlier number today, and the constructor then treats it as not provided. In the new form the kind would be Variant with an empty text behind it, so testing only for a missing kind would let it through. The check therefore also refuses the Variant kind when the text is null or empty. Its message text and its position at the end of the constructor do not move, and ResultKind is assigned only once it has passed.

For consumption I add Match, which takes one function per shape and returns whatever the chosen one returns. Its signature makes the compiler ask for all four, which is the protection a run of null tests lacks. Each handler gets a plain bool, int or float, so no receiver has to unwrap a nullable. Someone who needs only one shape can still look at ResultKind or at the old properties. I leave a default branch that throws, so that a kind added later without a matching case fails loudly.

For callers the effect is purely additive. The With methods keep their signatures and still return the builder, so the calls in AsyncFeatureFlag.cs that pass a variant, a default variant or an enabled flag compile and chain as before. The Action<FlagExecutionContext> callbacks accepted by the feature builders still receive the same type, with more to read on it. The "Only one of" message disappears, but no sequence of the With methods leads to it today.

Tests should pin down the kind and the matching property for each of the four shapes, and that Match calls only the handler for that shape. The null rules deserve a table: every starting shape followed by every With method given null, checking what survives. I would also cover a later value replacing an earlier one of another kind, and an empty variant still failing with the existing ArgumentException. One float case such as 3f is worth having next to the integer 3, because it shows that the two numeric shapes are told apart by type and not by value.

@@ -11,6 +11,9 @@
     /// 
     /// The various values stored allow the emitting of various metrics back 
     /// through various I<see cref="MetricEmitter.IMetricEmitter"/> types.
+    /// 
+    /// Every context carries exactly one flag result. <see cref="ResultKind"/> tells which of the
+    /// result properties holds it, and <see cref="Match{T}"/> hands it to the code for that kind.
     /// </remarks>
     public class FlagExecutionContext
     {
@@ -53,6 +56,37 @@
         /// Represents a flag's variant as a float. This might or might not be null.
         /// </summary>
         public float? FloatNumericVariant { get; }
+
+        /// <summary>
+        /// Tells which one of the result properties is set.
+        /// </summary>
+        public FlagResultKind ResultKind { get; }
+
+        /// <summary>
+        /// The kinds of result a flag can have. Each is named after the property that holds it.
+        /// </summary>
+        public enum FlagResultKind
+        {
+            /// <summary>
+            /// The result is a text, see <see cref="FlagExecutionContext.Variant"/>.
+            /// </summary>
+            Variant,
+
+            /// <summary>
+            /// The result is on or off, see <see cref="FlagExecutionContext.IsEnabled"/>.
+            /// </summary>
+            IsEnabled,
+
+            /// <summary>
+            /// The result is an integer, see <see cref="FlagExecutionContext.NumericVariant"/>.
+            /// </summary>
+            NumericVariant,
+
+            /// <summary>
+            /// The result is a float, see <see cref="FlagExecutionContext.FloatNumericVariant"/>.
+            /// </summary>
+            FloatNumericVariant
+        }
 
         /// <summary>
         /// Current user's context (if found)
@@ -101,18 +135,43 @@
                 throw new ArgumentException($"If {nameof(IsSuccess)}=false, then {nameof(Exception)} must be set.");
             }
 
-            // At least one result shape must be set; an empty-string Variant counts as not set.
-            if (string.IsNullOrEmpty(builder.Variant) && builder.IsEnabled == null && builder.NumericVariant == null && builder.FloatNumericVariant == null)
+            // A result must be set; an empty-string Variant counts as not set. The builder holds
+            // a single result, so more than one can never arrive here.
+            if (builder.ResultKind == null || (builder.ResultKind == FlagResultKind.Variant && string.IsNullOrEmpty(builder.Variant)))
             {
                 throw new ArgumentException($"Either {nameof(Variant)}, {nameof(IsEnabled)}, {nameof(NumericVariant)}, or {nameof(FloatNumericVariant)} must be provided.");
             }
 
-            // An XOR chain is true for an odd count of set values, so this rejects exactly two or
-            // four set values; three set values would pass. The With methods normally keep only
-            // one set.
-            if ((!string.IsNullOrEmpty(builder.Variant) ^ builder.IsEnabled.HasValue ^ builder.NumericVariant.HasValue ^ builder.FloatNumericVariant.HasValue) == false)
-            {
-                throw new ArgumentException($"Only one of {nameof(Variant)}, {nameof(IsEnabled)}, {nameof(NumericVariant)}, and {nameof(FloatNumericVariant)} can be provided.");
+            ResultKind = builder.ResultKind.Value;
+        }
+
+        /// <summary>
+        /// Passes the flag's result to the one handler that fits its <see cref="ResultKind"/>.
+        /// </summary>
+        /// <param name="onVariant">Called with the text of a variant.</param>
+        /// <param name="onIsEnabled">Called with the on/off value.</param>
+        /// <param name="onNumericVariant">Called with the integer variant.</param>
+        /// <param name="onFloatNumericVariant">Called with the float variant.</param>
+        /// <returns>What the chosen handler returns.</returns>
+        public T Match<T>(
+            Func<string, T> onVariant,
+            Func<bool, T> onIsEnabled,
+            Func<int, T> onNumericVariant,
+            Func<float, T> onFloatNumericVariant)
+        {
+            // The constructor guarantees that the property named by the kind has a value.
+            switch (ResultKind)
+            {
+                case FlagResultKind.Variant:
+                    return onVariant(Variant);
+                case FlagResultKind.IsEnabled:
+                    return onIsEnabled(IsEnabled.Value);
+                case FlagResultKind.NumericVariant:
+                    return onNumericVariant(NumericVariant.Value);
+                case FlagResultKind.FloatNumericVariant:
+                    return onFloatNumericVariant(FloatNumericVariant.Value);
+                default:
+                    throw new InvalidOperationException($"Unknown {nameof(ResultKind)} {ResultKind}.");
             }
         }
 
@@ -146,22 +205,31 @@
             /// <summary>
             /// Represents the flag's variant.  This might or might not be null.
             /// </summary>
-            public string Variant { get; private set; }
+            public string Variant => _result as string;
 
             /// <summary>
             /// Indicates if the flag is enabled.  This might or might not be null.
             /// </summary>
-            public bool? IsEnabled { get; private set; }
+            public bool? IsEnabled => _result as bool?;
 
             /// <summary>
             /// Represents a flag's variant as a number.  This might or might not be null.
             /// </summary>
-            public int? NumericVariant { get; private set; }
+            public int? NumericVariant => _result as int?;
 
             /// <summary>
             /// Represents a flag's variant as a float. This might or might not be null.
             /// </summary>
-            public float? FloatNumericVariant { get; private set; }
+            public float? FloatNumericVariant => _result as float?;
+
+            /// <summary>
+            /// The kind of result set so far, or null while there is none.
+            /// </summary>
+            public FlagResultKind? ResultKind { get; private set; }
+
+            // The one result, boxed. The properties above read it by its runtime type, so at most
+            // one of them is non-null. Only SetResult writes it, together with ResultKind.
+            private object _result;
 
             /// <summary>
             /// Current user's context (if found)
@@ -243,13 +311,8 @@
             /// <returns></returns>
             public FlagExecutionContext.Builder WithVariant(string variant)
             {
-                // IsEnabled is always cleared, but the numeric values are kept when variant is
-                // null, so WithVariant(null) clears only the enabled value.
-                Variant = variant;
-                IsEnabled = null;
-                NumericVariant = (variant != null) ? null : NumericVariant;
-                FloatNumericVariant = (variant != null) ? null : FloatNumericVariant;
-                return this;
+                // A null variant keeps a numeric result that was set earlier.
+                return SetResult(FlagResultKind.Variant, variant);
             }
 
             /// <summary>
@@ -259,13 +322,8 @@
             /// <returns></returns>
             public FlagExecutionContext.Builder WithIsEnabled(bool? isEnabled)
             {
-                // A non-null value clears the other three result shapes; null clears only
-                // IsEnabled and keeps the rest.
-                IsEnabled = isEnabled;
-                Variant = (isEnabled != null) ? null : Variant;
-                NumericVariant = (isEnabled != null) ? null : NumericVariant;
-                FloatNumericVariant = (isEnabled != null) ? null : FloatNumericVariant;
-                return this;
+                // Null clears only an enabled value and keeps any other result.
+                return SetResult(FlagResultKind.IsEnabled, isEnabled);
             }
 
             /// <summary>
@@ -275,14 +333,8 @@
             /// <returns></returns>
             public FlagExecutionContext.Builder WithNumericVariant(int? number)
             {
-                // IsEnabled is cleared even when number is null, while Variant and
-                // FloatNumericVariant are only cleared for a non-null number.
-                IsEnabled = null;
-                Variant = (number != null) ? null : Variant;
-                NumericVariant = number;
-                FloatNumericVariant = (number != null) ? null : FloatNumericVariant;
-
-                return this;
+                // A null number keeps a text or float result that was set earlier.
+                return SetResult(FlagResultKind.NumericVariant, number);
             }
 
             /// <summary>
@@ -292,14 +344,8 @@
             /// <returns></returns>
             public FlagExecutionContext.Builder WithFloatNumericVariant(float? number)
             {
-                // Same pattern as WithNumericVariant: IsEnabled is always cleared, and the others
-                // only when a number is given.
-                IsEnabled = null;
-                Variant = (number != null) ? null : Variant;
-                NumericVariant = (number != null) ? null : NumericVariant;
-                FloatNumericVariant = number;
-
-                return this;
+                // A null number keeps a text or integer result that was set earlier.
+                return SetResult(FlagResultKind.FloatNumericVariant, number);
             }
 
             /// <summary>
@@ -331,6 +377,31 @@
                 this.RequestContext = requestContext;
                 return this;
             }
+
+            /// <summary>
+            /// Stores the one result together with its kind.
+            /// </summary>
+            /// <param name="kind"></param>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private FlagExecutionContext.Builder SetResult(FlagResultKind kind, object value)
+            {
+                if (value != null)
+                {
+                    // A given value replaces whatever an earlier call stored.
+                    ResultKind = kind;
+                    _result = value;
+                }
+                else if (ResultKind == kind || ResultKind == FlagResultKind.IsEnabled)
+                {
+                    // Null withdraws a result of the same kind, and always an enabled value.
+                    // A result of any other kind stays.
+                    ResultKind = null;
+                    _result = null;
+                }
+
+                return this;
+            }
         }
     }
 }
